GetDomainModel gives the wrong answer for classes generated at run time on top of an entity. Such a proxy has its own name, the name does not match any DomainModel member, and the caller silently receives the default value although the object really is a known entity. A class declared outside the entity namespace that derives from an entity should resolve to that entity's domain model. Types that resolve by their own name today must keep their result, and entity classes with no matching member must still give the default value.

GetDomainModel first scans Cache for a pair whose Value is exactly the type it was given. If that yields the enum default, it hands the type to AddDomainModelToCache, which has one idea of how to find a model: pass the type's short name to EnumParser.TryParse, ignoring case. If the name parses, the pair is stored and the model returned. If it does not, the method returns 0.

That is fine as long as callers pass the declared entity class. It breaks when they pass the runtime type of an object whose class was generated as a subclass, which is what proxies for lazy loading or change tracking are. The comment beside the parse admits that a proxy with a different name does not match. The failure is quiet: no exception, only the default value, which a caller cannot tell apart from a real answer if the enum has a member with that value.

The cause is that the name is taken from the wrong type. A proxy's own name is an artefact of the generator, while the useful name sits on an ancestor. The class already has a constant for the namespace where entities are declared, so I can recognise the right ancestor without knowing anything about the generator: climb BaseType until a type's Namespace equals EntityNamespace, and parse the name of that type.

I considered cutting the proxy name at a separator, but that rests on a naming convention the generator is free to change, and it would misread an ordinary class with the same character in its name. Testing for the generator's own namespace has a similar weakness, since it ties this mapper to one library. The cost of my choice is that a hand-written subclass declared outside the entity namespace is treated like a proxy. I think that is right, because an instance of it is an instance of the entity, but it is a visible difference: such a type gives 0 today when its name does not parse, and will give the entity's model.

Order matters for compatibility. The type's own name has to be tried first, with the same case-insensitive parse, so every type that resolves now keeps its result even if it lives outside the entity namespace and happens to derive from an entity. Only when that parse fails does the base entity come into play. I put the two attempts into TryParseDomainModel, so that AddDomainModelToCache still has a single condition and a single place where it stores a pair.

Suppose DomainModel has a non-default member Tag, with an entity class Tag in the entity namespace, and a proxy named Tag_5E1C derives from it in some other namespace. Today "Tag_5E1C" does not parse and the call returns 0, on every call. With the fallback, the own name still fails, the climb stops at Tag, "Tag" parses, and the result is DomainModel.Tag. The pair is stored under the proxy type itself, so the next call with that proxy is answered by the first scan.

The opposite case is a class SpecialTag that derives from Tag but is declared in the entity namespace, with no member of its own. It returns 0 now and has to go on returning 0, because it is an entity in its own right and a missing mapping there should not be papered over with its parent's model. So FindBaseEntityType returns null straight away for a type that is already in the entity namespace. For the same reason the climb stops at the nearest entity: a proxy of SpecialTag gives 0 as well, in line with SpecialTag itself. A type with no entity among its ancestors runs out of base types and ends at 0, and an interface, whose BaseType is null, does the same.

Cache can now hold several types for one model, the entity and its proxies, so its description should say so. The scan in GetDomainModel goes by type, which makes the extra pairs harmless there. The comment about types that are never cached also needs rewording, since an unparsable name alone no longer leads to that outcome. I leave the use of the default value as "not found" alone: a type that maps to a member equal to the default is still resolved and stored again on each call, and that now applies to its proxies too. The answer is correct, and the repetition is a separate matter.

A test should pin down four things: a subclass outside the entity namespace with an unparsable name gives the entity's model, and gives it again on a second call; a subclass of that subclass gives the same; a type whose own name parses keeps that result whatever it derives from; and an unmapped class inside the entity namespace still gives the default. The subclasses can be plain classes in the test project, since nothing here depends on how a proxy is produced.

@@ -13,7 +13,8 @@
     public static class DomainModelMapper
     {
         /// <summary>
-        /// Пространство имен сущностей.
+        /// Пространство имен сущностей. По нему же среди базовых типов прокси-класса
+        /// определяется исходная сущность.
         /// </summary>
         const string EntityNamespace = "Lantevan.WinNcc.Edm";
 
@@ -24,20 +25,22 @@
 
         /// <summary>
         /// Коллекция значений <see cref="DomainModel"/> и соответствующих им типов.
+        /// Одному значению может соответствовать несколько типов: сущность и ее прокси-классы.
         /// </summary>
         private static readonly List<KeyValuePair<DomainModel, Type>> Cache = new List<KeyValuePair<DomainModel, Type>>();
 
         /// <summary>
-        /// Возвращает соответствующий типу объекта данных тип доменной модели
+        /// Возвращает соответствующий типу объекта данных тип доменной модели.
+        /// Для прокси-класса возвращается тип доменной модели его базовой сущности.
         /// </summary>
-        /// <param name="entityType">Тип объекта данных</param>
+        /// <param name="entityType">Тип объекта данных или производный от него прокси-класс</param>
         /// <returns>Тип доменной модели объекта</returns>
         public static DomainModel GetDomainModel(Type entityType)
         {
             // Lookup is a linear scan by type, so the cost grows with the number of mapped types.
             var result = Cache.Where(item => item.Value == entityType).Select(item => item.Key).FirstOrDefault();
-            // The enum default doubles as "not found". A type whose name does not parse is looked
-            // up again on every call and is never cached.
+            // The enum default doubles as "not found". A type that matches neither by its own name
+            // nor by its base entity is looked up again on every call and is never cached.
             if (result == default(DomainModel))
             {
                 result = AddDomainModelToCache(entityType);
@@ -53,14 +56,52 @@
         private static DomainModel AddDomainModelToCache(Type entityType)
         {
             DomainModel result;
-            // Parsing ignores case and matches the type's short name to an enum member, so a
-            // generated proxy whose name differs from its entity type does not match.
-            if (EnumParser.TryParse(entityType.Name, out result, true))
+            // The pair is stored under the type that was passed in, so a generated proxy is found
+            // by the first lookup next time.
+            if (TryParseDomainModel(entityType, out result))
             {
                 Cache.Add(new KeyValuePair<DomainModel, Type>(result, entityType));
                 return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Определяет тип доменной модели по имени типа, а для прокси-класса - по имени базовой сущности.
+        /// </summary>
+        /// <param name="entityType">Тип объекта.</param>
+        /// <param name="result">Найденный тип доменной модели.</param>
+        /// <returns>true, если тип доменной модели найден.</returns>
+        private static bool TryParseDomainModel(Type entityType, out DomainModel result)
+        {
+            // Parsing ignores case and matches the type's short name to an enum member. The type's
+            // own name always takes precedence over the name of its base entity.
+            if (EnumParser.TryParse(entityType.Name, out result, true))
+            {
+                return true;
+            }
+            var baseEntityType = FindBaseEntityType(entityType);
+            return baseEntityType != null && EnumParser.TryParse(baseEntityType.Name, out result, true);
+        }
+
+        /// <summary>
+        /// Ищет ближайшую базовую сущность для типа, объявленного вне пространства имен сущностей.
+        /// </summary>
+        /// <param name="type">Тип объекта.</param>
+        /// <returns>Тип базовой сущности или null, если ее нет либо тип сам является сущностью.</returns>
+        private static Type FindBaseEntityType(Type type)
+        {
+            // An entity without a matching enum member must not take over the model of its parent.
+            if (type.Namespace == EntityNamespace)
+            {
+                return null;
+            }
+            var baseType = type.BaseType;
+            while (baseType != null && baseType.Namespace != EntityNamespace)
+            {
+                baseType = baseType.BaseType;
+            }
+            return baseType;
         }
 
         /// <summary>
